The level player steps exactly one frame per input line, and touches and keys are cleared before every frame. Holding a key for half a second therefore takes thirty identical "key RightArrow" lines, and simply waiting for the player to land takes a run of blank lines. Scripts for the example and the tests become long and hard to read or adjust. A line should be able to start with a frame count, such as "30 key RightArrow" or just "30", so that its input plays that many frames in a row, each one still printed. Every line that works today must behave exactly as before.

Today `Frame` splits the line on spaces and clears `Input.touches` and `Input.keys`. It adds a touch if the first word is "touch" and a key if it is "key", then runs one `Engine.Step(1 / 60f)` and prints the player's position and velocity. Any other first word, including the empty string from a blank line, gives a frame with no input. One line is always one frame. Because input is cleared at the start of each frame, a held key or a repeated touch has to be written once per frame. There is no way to say "this input for N frames".

I want an optional leading count. When the first word is a count, `Frame` plays the rest of the line that many times by calling itself with the remainder, and then returns. Recursion keeps all the existing parsing in one place. The clearing, the touch and key handling, the step and the printed line stay untouched, and each repeated frame prints its own line just as it would if written out. A count on its own, as in "30", leaves an empty remainder. `Frame("")` splits to a single empty word, matches neither branch and just steps, so a bare count is a wait.

I parse the count with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With `None`, only plain digits count. A word like "-5", "+3", "1.5" or "1e3" is not read as a count. Those words fall through to the old behaviour, a frame with no input, instead of quietly becoming a negative loop or changing with the machine's culture. "touch", "key" and the empty word all fail the parse, so every line written for the current format keeps the meaning it has now. That matters because the tests feed their lines through `Level.Frame` one by one and then read the player's transform, body and audio.

I considered letting a count follow the line, as in "key RightArrow x30", or adding a separate "wait N" command. A trailing count would not have to be stripped, since the "key" branch reads only `words[1]` and "touch" only its two coordinates, so it would leave the existing parsing alone. "wait" would cover only empty frames, not held keys or repeated touches. A leading count is one form that leaves the current branches alone.

Edge cases follow from the loop. "0 key Space" runs the loop zero times, so it plays no frame and prints nothing. That is what the count says, and the doc comment states it. Counts nest, so "2 3 key Space" plays six frames, since the remainder "3 key Space" is itself a counted line. A count too large for an int fails `TryParse`, so that line falls back to a single frame with no input, as unknown words do today. A counted touch such as "30 touch 1 2" sets `Input.mousePosition` and adds the touch on each of the thirty frames, matching thirty written-out touch lines.

Two examples. Under the present code, "30 key RightArrow" has first word "30", which is neither "touch" nor "key", so it plays one frame with no key held. Under the new code it plays thirty frames with `KeyCode.RightArrow` held and prints thirty player lines, identical to thirty "key RightArrow" lines. The line "key Space" behaves the same before and after: "key" fails the digit parse, the key is added and one frame runs.

The header comment says there is a frame for each input line, and the comment above the top-level loop says each line runs one engine step. Both become false for counted lines, so I extend them to mention the count with an example. I also give `Frame` a summary describing the whole line format, covering touch, key, other words and the count with its zero and bare-number cases. Readers of test scripts then have one place to look.

A test should pin down that "30 key RightArrow" leaves the player at the same position and velocity as thirty separate "key RightArrow" lines. It should check that "3" alone equals three blank lines, that "0 key Space" leaves the player where it was, and that "-1 key Space" still plays a single frame with no input.

@@ -1,10 +1,13 @@
-// The example, doing the engine's part: one level, a frame for each input line (see README).
+// The example, doing the engine's part: one level, a frame for each input line, or several when the
+// line starts with a count (see README).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Builds one scene, then plays it from standard input: each line sets that frame's input, runs one
-// engine step and prints the player's position and velocity. Build has to run first, since Frame
-// reads the player it stores, and the tests call both methods to play the same level.
+// engine step and prints the player's position and velocity; a line that starts with a count, as in
+// "30 key RightArrow", does so that many times. Build has to run first, since Frame reads the player
+// it stores, and the tests call both methods to play the same level.
 Level.Build();
 for (string line; (line = Console.ReadLine()) != null;) Level.Frame(line);
 
@@ -69,9 +72,24 @@
         platform.patrolpoints = new[] { Point(20, 2), Point(22, 2) };
     }
 
+    /// <summary>
+    /// Plays one input line: "touch x y" touches the screen at (x, y), "key name" presses that KeyCode
+    /// and anything else steps with no input. A leading count of plain digits, as in
+    /// "30 key RightArrow", plays the rest of the line that many frames, printing each one; a count
+    /// alone, as in "30", waits that many frames, "0 ..." plays none and counts nest, so
+    /// "2 3 key Space" plays six.
+    /// </summary>
     public static void Frame(string line)
     {
         var words = line.Split(' ');
+        // NumberStyles.None takes digits only, so "touch", "key", an empty word or a signed number
+        // never reads as a count and keeps its one-frame meaning.
+        if (int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            string rest = string.Join(" ", words, 1, words.Length - 1);
+            for (int i = 0; i < count; i++) Frame(rest);
+            return;
+        }
         // Touches and keys last one frame, while the mouse position keeps the last touch.
         Input.touches.Clear();
         Input.keys.Clear();
